A notice that runs out while the stage select screen is open stays there: the drawer button and alert badge remain active and the player can still press confirm on something that is over. Please have the screen notice expiry by itself within about a second, close the drawer and leave nothing to confirm, whether the drawer is open or shut. A notice that follows should then be presented properly as a new one. With no notice available, the confirm button should be disabled too, and looking for a new notice should happen about once a second rather than on every update.

Expiry is only looked at in the moment a notice is being set up. The update method calls setup while _detail is null and does nothing at all once a notice is loaded. So a notice that is valid when it arrives and ends a minute later is never examined again by this path. The class already has a private checkExpired that asks _selectStage.Notice and closes things down, but update never reaches it. The missing piece is mostly that connection.

The gate in update is also not doing what it looks like. _elapsedSecForNotice starts at 1 and only grows, so the comparison with 1f never holds anything back for a normal dt. With dt at 0.016, the first call brings it to 1.016 and passes, the second to 1.032 and passes, and so on. While no notice exists, setup therefore runs on every call. If I hang the expiry check on that gate as it stands, it runs every frame too, which is wasteful for something measured in seconds.

Setting the counter back to zero each time the gate passes fixes both. The first call still goes through at once because of the starting value, so a waiting notice appears as promptly as today. After that, at 0.016 per call, the next pass comes on the 63rd call, when the sum reaches 1.008. SelectStagePopup simply forwards dt to update, so nothing changes for it except how often the work happens. The price is that a newly available notice may show up to about a second later, which seems acceptable on this screen.

The next question is what to do once a notice has expired. Reusing closeAndReset is tempting, but it reloads the detail instead of clearing it. If another notice is queued, _detail becomes non-null straight away, update then has no reason to call setup, and the drawer can go on showing the old notice's contents against the new notice's data. For expiry I prefer to drop the detail, refresh the buttons and close the drawer. The next pass finds _detail null and goes through setup, so a following notice gets the full treatment. I use the same step for the expired branch inside setup, since it has the same weakness.

Dropping the detail exposes a gap in setupBtn. With _detail null it hides the badge, disables the drawer button and returns before reaching _confirmBtn. The confirm button would keep whatever state it had, so it could still be pressed while the drawer slides shut. I would rather let the null case flow through the same lines as the others: canConfirm is false when there is no notice, and the existing block then disables the confirm button and sets its alpha to 0.25. The check on _confirmBtn still covers the case where no variant has been chosen yet.

Take an unconfirmed event-stage notice with confCount 2 and limit 3 that ends while the drawer is open. Today canConfirm stays true and the button remains at alpha 1 for as long as the screen is up. With the new behaviour, the next pass clears the detail, canConfirm comes out false, and the badge and both buttons go inactive together. For a live notice the outcome is as before: 2 of 3 can be confirmed, 3 of 3 cannot.

Confirming keeps its own route, because there the reloaded detail is probably often the same notice with a new count, and clearing it could make the drawer pop open again. One visible difference remains there: if nothing is left after a confirm, the confirm button is now dimmed as well. I also still have to check that the notice model's checkExpired is cheap and safe to ask once a second. If it keeps handing back the same expired detail, each pass just clears it again, and the buttons stay off.

A test should pin down that the first update looks for a notice immediately and that further calls within the same second do not. It should also cover a notice expiring after it is loaded, with the drawer open and with it shut, and check that the confirm button is not interactable afterwards. The last case worth having is a second notice waiting behind the expired one, which should be set up on the following pass and not merely loaded.

@@ -2,9 +2,10 @@
  * Shows the current notice in a slide-out drawer on the stage select screen. The scene objects are
  * looked up once, kept in static fields and shared by every instance. Each instance reads the
  * notice from SelectStage.Notice, lays out the drawer by notice type and text length, and shows
- * one confirm button variant. While no notice is loaded, update calls setup. Confirming or expiry
- * reloads the detail and refreshes the alert badge and the confirm button, and the animator's on
- * bool records whether the drawer is open.
+ * one confirm button variant. About once a second, update calls setup while no notice is loaded
+ * and otherwise checks the loaded one for expiry. Confirming reloads the detail; expiry drops it,
+ * so that a later setup presents the notice that follows. Both refresh the alert badge and the
+ * confirm button, and the animator's on bool records whether the drawer is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,7 +100,7 @@
                 return;
 
             if (_selectStage.Notice.checkExpired()) {
-                closeAndReset();
+                closeExpired();
                 return;
             }
 
@@ -133,16 +134,21 @@
         private static GameObject Notice = null;
 
         /// <summary>
-        /// The counter starts at 1 and is never reset, so the one-second gate passes from the first
-        /// call. From then on, setup runs on every update while no notice is loaded.
+        /// The counter starts at 1, so the one-second gate passes on the first call; after that it
+        /// passes about once a second. Each pass looks for a notice while none is loaded, or checks
+        /// whether the loaded one has expired.
         /// </summary>
         public void update(float dt) {
             _elapsedSecForNotice += dt;
             if (_elapsedSecForNotice < 1f)
                 return;
 
+            _elapsedSecForNotice = 0f;
+
             if (_detail == null)
                 setup();
+            else
+                checkExpired();
         }
         #endregion
 
@@ -258,26 +264,21 @@
         }
 
         /// <summary>
-        /// With no notice, the drawer button is disabled and the badge hidden. Otherwise the button
-        /// is enabled and confirming is allowed only for an unconfirmed notice whose event-stage
-        /// count, if it has one, is below its limit. That flag drives the badge, the confirm
-        /// button's interactable state and its alpha, 1 or 0.25.
+        /// The drawer button is enabled only while a notice is loaded. Confirming is allowed only
+        /// for a loaded, unconfirmed notice whose event-stage count, if it has one, is below its
+        /// limit. That flag drives the badge, the confirm button's interactable state and its
+        /// alpha, 1 or 0.25, so without a notice nothing can be confirmed.
         /// </summary>
         private void setupBtn() {
             Button btn = NoticeBtn.GetComponent<Button>();
             GameObject notiAlert = NoticeBtn.transform.Find("Noti").gameObject;
 
-            if (_detail == null) {
-                notiAlert.SetActive(false);
-                btn.interactable = false;
-                return;
-            }
-
-            bool canConfirm = !_detail.isConfirmed;
-            if ( _detail.type == (int)logic.Notice.NoticeType.EVENT_STAGE && _detail.confCount >= _detail.limit) {
+            bool hasNotice = _detail != null;
+            bool canConfirm = hasNotice && !_detail.isConfirmed;
+            if ( canConfirm && _detail.type == (int)logic.Notice.NoticeType.EVENT_STAGE && _detail.confCount >= _detail.limit) {
                 canConfirm = false;
             }
-            btn.interactable = true;
+            btn.interactable = hasNotice;
             notiAlert.SetActive(canConfirm);
             if (_confirmBtn != null) {
                 _confirmBtn.GetComponent<Button>().interactable = canConfirm;
@@ -395,7 +396,18 @@
                 return;
 
             if (_selectStage.Notice.checkExpired())
-                closeAndReset();
+                closeExpired();
+        }
+
+        /// <summary>
+        /// Drops the expired detail instead of reloading it, so the next pass of update runs setup
+        /// and a following notice gets its own layout, text and alert.
+        /// </summary>
+        private void closeExpired() {
+            _detail = null;
+
+            setupBtn();
+            closeDrawer();
         }
 
         /// <summary>
